A ship that respawns comes back with full health but no protection, so whoever shot it down can start on it again at once. It should be possible to configure, per ship, a number of seconds during which a freshly respawned ship is shielded for free, with the usual shield effect and without touching its shield count. By default there is no such protection, so existing ships behave as today. While the free protection lasts, a player can still use a shield of their own, and must get its full time on top of what remains.

When a ship comes back, respawned shows its meshes again, sets HP to maxHealth and calls ship.respawn(), and nothing more. The only way to a shield is useShield, which takes one from Shields and lasts shieldTime, 5 seconds by default. Ship places itself at the RespawnPosition of its respawns, which is probably close to where it went down, so an attacker may well still be there. Full health alone does not buy the player a moment to get away.

The shield machinery already does what such a protection needs: shieldOn marks it as up and ShieldEffect shows it. I expect the damage code to look at shieldOn, so a free shield should go through the same flag rather than a second kind of invulnerability with its own check and visuals. What is missing is an entry that does not charge Shields and that accepts a different length. I add a public respawnShieldTime next to shieldTime, with 0 as its default, so a ship that does not set it gets no free shield at all.

The obvious shortcut is to raise Shields by one on respawn and call useShield. That would send two ShieldAmountEvent notifications for a shield the player never owned, and it would tie the length to shieldTime. Starting the shielding coroutine directly from respawned is no better: if a shield is already up, two coroutines run side by side and the first to finish clears shieldOn and hides the effect while the other should still hold. One coroutine with a movable end time avoids that, so I keep the end in shieldEnd and let the coroutine wait until that moment has really passed.

The player's own shield needs some thought. Today useShield returns as soon as shieldOn is set. With a free shield up, that would make the button dead for the first seconds of a new life, which is exactly when it may be wanted. So I remember whether the current shield is free, and only a paid one blocks another. A paid shield raised during the free one begins where the free one ends, so the player never spends one for less than shieldTime.

Take shieldTime 5, respawnShieldTime 3, two shields left and a respawn at time 100. Under the present lines no shield comes up at the respawn; pressing at 102 leaves one shield and protects until about 107. Under the new lines the ship is shielded from 100, and without any press the shield drops at about 103 with both shields still there. Pressing at 102 leaves one and moves the end from 103 to 108. A second press at 104 is refused, because the shield is now a paid one.

Repeated respawns must not pile up protection, since Ship can also ask for a quick respawn. For that reason the free shield counts from now and only the later of the two ends is kept: respawns at 100 and 101 give an end of 104, not 106. If a paid shield raised at 96 is somehow still up at a respawn at 100, its end moves from 101 to 103 and it stays a paid one, so it still blocks another press. The free shield never shortens it.

The wait itself changes shape slightly. It still waits at least once, as now, and then checks again in case the end has moved meanwhile. Both WaitForSeconds and Time.time follow scaled time, so pausing through the time scale holds the shield as before. Rounding can cost one extra frame at most, which does not matter for a shield.

A test should pin down that with respawnShieldTime at 0 a respawn raises nothing and useShield keeps refusing while a shield is up. With 3 it should check that the effect comes on at the respawn, that Shields is unchanged, and that the effect goes off after about three seconds. The press during the free time and the double respawn deserve their own cases, because a fixed wait would get both wrong.

@@ -20,6 +20,12 @@
 	public int maxHealth = 100;
 	public float ArmorMultiplier = 1f;
 	public float shieldTime = 5f;
+
+	/// <summary>
+	/// Seconds of free shield after a respawn. It takes none of the Shields; zero gives no such shield.
+	/// </summary>
+	public float respawnShieldTime = 0f;
+
 	public string explosionEffect = "explosion";
 	public Renderer[] DestroyableMeshes;
 	public GameObject ShieldEffect;
@@ -33,6 +39,8 @@
 	private int hp;
 	private int shields;
 	private bool shieldOn;
+	private bool shieldIsFree;
+	private float shieldEnd;
 	private List<Ship> aimers = new List<Ship>();
 
 	void Awake()
@@ -91,13 +99,30 @@
 	}
 
 	/// <summary>
-	/// Raises a shield for shieldTime when one is left and none is up.
+	/// Raises a shield for shieldTime when one is left and none is up. The free shield after a
+	/// respawn does not stand in the way: shieldTime is added to what remains of it.
 	/// </summary>
 	public void useShield()
 	{
-		if (shieldOn || shields <= 0)
+		if ((shieldOn && !shieldIsFree) || shields <= 0)
 			return;
 		Shields--;
+		float start = shieldOn ? shieldEnd : Time.time;
+		shieldIsFree = false;
+		raiseShield(start + shieldTime);
+	}
+
+	/// <summary>
+	/// Keeps a shield up until the given time. One that is up already is prolonged, never cut short.
+	/// </summary>
+	private void raiseShield(float end)
+	{
+		if (shieldOn)
+		{
+			shieldEnd = Mathf.Max(shieldEnd, end);
+			return;
+		}
+		shieldEnd = end;
 		StartCoroutine(shielding());
 	}
 
@@ -106,7 +131,11 @@
 		shieldOn = true;
 		if (ShieldEffect != null)
 			ShieldEffect.SetActive(true);
-		yield return new WaitForSeconds(shieldTime);
+		do
+		{
+			yield return new WaitForSeconds(shieldEnd - Time.time);
+		}
+		while (Time.time < shieldEnd);
 		shieldOn = false;
 		if (ShieldEffect != null)
 			ShieldEffect.SetActive(false);
@@ -166,5 +195,11 @@
 		var ship = GetComponent<Ship>();
 		if (ship != null)
 			ship.respawn();
+		if (respawnShieldTime > 0f)
+		{
+			if (!shieldOn)
+				shieldIsFree = true;
+			raiseShield(Time.time + respawnShieldTime);
+		}
 	}
 }
